The show-as setting of a measure describes its parent through three separate properties: parent, axis and column ID. Setting one never touches the others, so code that moves a measure to a different parent easily leaves the previous axis or column ID behind, and the object then describes a mix of two choices. Callers should be able to switch to a parent alone, a parent on an axis, or a parent column on an axis in one step, and to drop the parent entirely, with no leftovers. Asking for a column without an ID should be refused with an argument error, leaving the setting untouched. The existing properties, the display format, the type and the serialized form stay as they are.

The class holds what a measure is shown against in three members: Parent, Axis and ColumnID. Each of those properties has a plain getter and a setter that stores the value in its own field and does nothing else. Nothing ties them together, in code or in the documentation, whose value texts only say "The axis." and "The column ID." and "The parent."

I read the three as one piece of information. A parent type says what kind of thing the measure is compared with, and the axis and column ID probably say where that thing sits when the kind alone is not enough. I am inferring this from the names, and the exact rules per parent type still have to be checked against the server. What does not depend on the inference is that an axis or a column ID chosen for one parent has no reason to survive a move to another.

That survival is what happens today. Take an instance whose Parent is some value, whose Axis is set and whose ColumnID is "c1". A caller picks a parent that needs no column and assigns Parent. The setter writes the parent field only, so ColumnID still returns "c1" and Axis still returns the earlier edge. The caller has to know about both leftovers and assign null to each, in every place where a parent is changed.

With the new lines the same caller uses AssignParent with just the parent type. Starting from the same instance, Parent returns the new value and both Axis and ColumnID return null. If the caller passes a parent, an axis and "c2", all three come back as given and "c1" is gone. If it passes a parent and an axis, the axis is the new one and ColumnID is null. In each case the object describes exactly one choice.

The tempting alternative is to make the Parent setter clear the other two. I reject that because it makes the order of assignments matter. Code that sets Axis and ColumnID first and Parent last is correct today, and it would silently lose its axis and column. The properties are public and other code may rightly use them in any order, so their behaviour has to stay. I only make their documentation say openly that each one leaves the other two alone.

Another route is a constructor or a factory that takes all the values. It helps when a setting is created, but not when an existing one changes. MeasureDefn keeps a MeasureDefn__ShowAs in a field and exposes it through its ShowAs property, so a caller typically reaches an instance that already exists. Replacing that instance would force the caller to carry the type and display format over by hand, which only moves the chance of forgetting something. Methods on the instance change the parent in place and leave those two alone.

I use three overloads instead of one method with nullable parameters. The parent and axis parameters are the non-nullable enum types, so a call cannot hand over a missing parent by accident, and the number of arguments says which kind of reference is meant. Dropping the parent is a separate intention and gets its own name, ClearParent. All four go through one private method, ReplaceParent, which always writes the three fields together, so there is a single place where the rule lives.

The column overload is the only one that can receive an unusable argument. A caller who names an axis and a column but has no ID has made a mistake, because the shorter overload exists for a parent on an axis. I throw an ArgumentException for a null or empty ID, naming the parameter, and I do so before anything is assigned, so a refused call leaves the earlier parent, axis and column ID in place. An ID made of blanks passes, since I have no ground for deciding what a valid ID looks like beyond its being present.

I do not check whether a given parent type really takes an axis or a column. That table would have to be written from guesses about the members of the parent enumeration, and a wrong entry would reject a legitimate setting. An unusual pairing, such as a column ID without an axis, has no overload, but it can still be built through the properties, so nothing that is possible now becomes impossible.

ReadExternal needs care, though not new behaviour. It assigns the fields directly from the input in a fixed order, and a missing value comes back as null. Sending it through the new methods would be wrong: a column parent that arrives without an ID would throw during deserialization, and a combination the server considers valid might be altered. It keeps assigning directly, and I add a sentence to its comment so that nobody later tidies it into a call to AssignParent. The new members are methods with no state of their own, so there is nothing extra to transfer and the layout is unaffected.

Few other things have to follow. ArgumentException needs the System namespace. The class does have a property called Type, but the file only uses that word as a member name, so importing System does not confuse it with the framework's own Type. The class summary gains a short passage pointing to the new methods, because someone who discovers only the three setters will otherwise go on using them. Existing callers need no change and can move over when they are next touched.

A test should begin with an instance that has every member filled, then call each overload and ClearParent in turn and check all five properties, including that Type and DisplayFormat are unchanged. It should confirm that a null and an empty column ID both raise ArgumentException with the earlier three values intact. It should also pin the old behaviour of the properties, namely that assigning Parent alone leaves Axis and ColumnID as they were, since that is the compatibility promise most easily broken by a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -9,6 +10,9 @@
   /// Defines the attributes for corresponding measure in view
   /// 
   /// Backed up by oracle.bi.nanserver.svs.metadata.table.MeasureDefn$ShowAs
+  /// 
+  /// The parent, the axis and the column ID together say what the measure is shown against.
+  /// Use AssignParent or ClearParent to change the three as one.
   /// </summary>
   public class MeasureDefn__ShowAs : AbstractXMLizable, IExternalizable {
     private EdgeType? axis;
@@ -19,7 +23,10 @@
     /// <summary>
     /// Gets or sets the axis.
     /// </summary>
-    /// <value>The axis.</value>
+    /// <value>
+    /// The axis of the parent, or null when there is none. Setting it leaves the parent and the
+    /// column ID as they are.
+    /// </value>
     public EdgeType? Axis {
       get { return axis; }
       set { axis = value; }
@@ -27,7 +34,10 @@
     /// <summary>
     /// Gets or sets the column ID.
     /// </summary>
-    /// <value>The column ID.</value>
+    /// <value>
+    /// The ID of the parent column, or null when there is none. Setting it leaves the parent and
+    /// the axis as they are.
+    /// </value>
     public string ColumnID {
       get { return columnID; }
       set { columnID = value; }
@@ -43,7 +53,10 @@
     /// <summary>
     /// Gets or sets the parent.
     /// </summary>
-    /// <value>The parent.</value>
+    /// <value>
+    /// The kind of parent, or null when there is none. Setting it leaves the axis and the column
+    /// ID as they are; AssignParent replaces all three.
+    /// </value>
     public MeasureDefn__ShowAs__ParentType? Parent {
       get { return parent; }
       set { parent = value; }
@@ -73,6 +86,53 @@
     /// </summary>
     public MeasureDefn__ShowAs() : base() {
     }
+
+    /// <summary>
+    /// Switches to a parent that needs neither an axis nor a column. The axis and the column ID
+    /// of the previous parent are cleared.
+    /// </summary>
+    /// <param name="newParent">The new parent.</param>
+    public void AssignParent(MeasureDefn__ShowAs__ParentType newParent) {
+      ReplaceParent(newParent, null, null);
+    }
+
+    /// <summary>
+    /// Switches to a parent on an axis. The column ID of the previous parent is cleared.
+    /// </summary>
+    /// <param name="newParent">The new parent.</param>
+    /// <param name="newAxis">The axis of the new parent.</param>
+    public void AssignParent(MeasureDefn__ShowAs__ParentType newParent, EdgeType newAxis) {
+      ReplaceParent(newParent, newAxis, null);
+    }
+
+    /// <summary>
+    /// Switches to a parent column on an axis.
+    /// </summary>
+    /// <param name="newParent">The new parent.</param>
+    /// <param name="newAxis">The axis of the new parent.</param>
+    /// <param name="newColumnID">The ID of the parent column; must not be null or empty.</param>
+    public void AssignParent(MeasureDefn__ShowAs__ParentType newParent, EdgeType newAxis, string newColumnID) {
+      // Checked before anything is assigned, so a refused call leaves the previous parent intact.
+      if (string.IsNullOrEmpty(newColumnID)) {
+        throw new ArgumentException("A parent column needs a column ID.", "newColumnID");
+      }
+      ReplaceParent(newParent, newAxis, newColumnID);
+    }
+
+    /// <summary>
+    /// Drops the parent together with its axis and column ID.
+    /// </summary>
+    public void ClearParent() {
+      ReplaceParent(null, null, null);
+    }
+
+    // Always writes the three fields together, so nothing of the previous parent is left over.
+    private void ReplaceParent(MeasureDefn__ShowAs__ParentType? newParent, EdgeType? newAxis, string newColumnID) {
+      parent = newParent;
+      axis = newAxis;
+      columnID = newColumnID;
+    }
+
     /// <summary>
     /// Reads the external.
     /// </summary>
@@ -80,7 +140,8 @@
     public override void ReadExternal(AMFObjectInput input) {
       // Read order is axis, columnID, displayFormat, parent, type, then the base fields, and must
       // mirror WriteExternal and the server layout. Each nullable value is read as an object, so a
-      // missing value comes back as null.
+      // missing value comes back as null. The fields are assigned directly and not through
+      // AssignParent, so whatever combination the server sends is kept as it is.
       axis = (EdgeType?)CSSerializer.ReadObject(input);
       columnID = (string)CSSerializer.ReadObject(input);
       displayFormat = (DisplayFormat)CSSerializer.ReadObject(input);
